The on-air mark on a carousel entry (mono-tinted thumbnail plus OnAir label) is decided once, when the entry is built. If a broadcast starts or ends while the list is alive, the mark stays wrong, so viewers miss a live programme or are told a finished one is still running. The marks should be correct after every next or prev and whenever the list shows its views again, and a finished broadcast should get its normal thumbnail back. A screen that sits idle should be able to call refreshOnAir() on the list to bring the visible window up to date.

The mark is worked out in initData and nowhere else in the lines I am concerned with. While building an entry, it looks up a media event for the id and, if OnAirNow answers true at that moment, writes the mono tint into Image.color and adds an OnAir label under the entry's object. If the answer is false, neither happens. The answer depends on the time of the call, judging by the name, but it is frozen into the objects as soon as the entry exists.

The deeper cause is that nothing is kept that would let anyone correct it. MediaViewData holds obj, tfm and click. The thumbnail is a local called Image, the label is created and its return value passed straight into setLabelWidth, and the color the thumbnail had before the tint is overwritten. Even if some code noticed that a broadcast had ended, it would have no handle on the label to hide and no color to put back.

Take an entry with id "7" whose event begins at 20:00, in a list built at 19:50. Under the present lines IDsearch("7") gives an event id, OnAirNow answers false, and the block adds nothing. At 20:05 the viewer calls next(1): the loop runs nextItem once and returns, and entry "7" still looks like any other. With the new lines, next(1) ends in refreshOnAir. If "7" is in mView, isOnAir("7") answers true while item.isOnAir is false, so setOnAir(true) tints the thumbnail and activates the label.

The reverse case is worse, because the screen states something untrue. Built at 20:50 for an event ending at 21:00, entry "7" gets the tint and the label, and both are still there at 21:10. With the new lines the next step finds false against a stored true. setOnAir(false) then puts thumbColor back and deactivates the label's holder.

The simplest alternative is to call init again, since that would ask the question afresh. I reject it because init builds every entry anew and sets pointView and pointData to 0, so the viewer would lose their place in the carousel and the objects already built would have to be dealt with. Changing a tint and a label should not cost that.

So the mark becomes part of the view data. MediaViewData gains the thumbnail, the label's object, the last applied state and the untinted color, plus setOnAir to switch between the two looks. The two-argument constructor keeps its signature and behaviour, and a four-argument one chains to it. An entry made with the short constructor has no mark parts, and setOnAir returns early for it. The untinted color is read in the new constructor, which is safe only because initData no longer tints the thumbnail before that point.

The label needs an object I can switch on and off. I could keep whatever setLabel returns, but these lines do not tell me its type, and I would rather not guess. Instead I give the label a plain holder object named "OnAir", parented to the entry with an identity local transform and the entry's layer. The label therefore lands where it does today. SetActive on the holder is independent of SetActive on the entry, so hiding and showing entries never disturbs the mark's own state.

The holder is built for every entry, including those with no event, and starts hidden. Building it only on first need would save an object per idle entry. But it would mean laying out a label at an arbitrary later time, possibly under an inactive parent, and I would have to check how the layout helpers and the label's width handling cope with that. One extra object per entry is a small price for having all layout happen in initData.

Where to check is the next question. The list moves through next(int) and prev(int), so I put the call after the loop in each. A jump of next(4) then checks once, against the window it ends on, rather than four times. The bool overloads of next and prev go through these methods with a count of 1, so they are covered as well. A call with a count of 0 moves nothing and still checks, which is harmless.

The other moment is when the views come back on screen. MediaListModule calls list.activeAll(true), which is a natural point at which a viewer sees the carousel again. I check at the top of activeAll when flag is true, before any object is activated, so a stale mark is never shown first. active and activeOther can show views too, so they get the same treatment. With flag false none of them check, because nothing is about to be seen.

I limit the check to mView rather than all of mData. Steps keep that dictionary down to a few keys around the current point, and an entry outside it is checked when it enters, because the check follows the move. That keeps the cost of a step small even if IDsearch is a scan, which it probably is. Entries get their first state from initData, so data entries that have never been in the window still carry the mark that was right when they were built. The same id can sit in more than one entry, each with its own item, and that works since every view is compared separately.

refreshOnAir only touches items whose stored state differs from the fresh answer. Besides saving work, this avoids rewriting the thumbnail's color on every step, in case other code tints it for some effect of its own. If the event lookup no longer finds anything for an id, isOnAir is false and a leftover mark is cleared. If IDsearch returns an id that Data lacks, the lookup throws, just as the present block would; that exception can now also surface from a step, and I accept it because it points at inconsistent settings.

What I do not add is a timer. A list that nobody scrolls or re-shows will not notice a broadcast starting by itself, and this class shows no sign of a per-frame hook I could use without assumptions about PageController. Making refreshOnAir public leaves the interval to the screen that owns the list. PlayMediaMenuMD takes get().ID from the list, and that is unaffected: the refresh changes neither points nor IDs nor dictionary membership, only a color and an active flag.

A test should pin both directions. Build an entry off air, start its event, call next and prev, and expect the tint and an active "OnAir" object; then end the event, step again, and expect the exact former color and an inactive one. It should also check that activeAll(true) corrects a stale mark while activeAll(false) leaves it alone, that refreshOnAir works without any movement, and that an entry on air at build time looks as it does now. Last, hiding and re-showing an entry that is off air should not make the label appear.

@@ -5,7 +5,9 @@
  * Each step drops the view that leaves the window, adds the one that enters, plays the scroll
  * sound once onSound is set, and returns panelPostion for the new point. View entries are clones
  * that share the data entry's MediaViewData, so moving or renaming a view moves that same
- * GameObject.
+ * GameObject. Every entry also carries an on-air mark, a mono-tinted thumbnail plus an OnAir
+ * label. init sets it, and the views in the window are checked again after each next or prev and
+ * whenever views are switched on; refreshOnAir runs the same check on request.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,51 @@
 		public Transform tfm = null;
 		public UISprite click = null;
 		/// <summary>
+		/// The parts of the on-air mark; both stay null when the entry is built without one.
+		/// </summary>
+		public UITexture thumb = null;
+		public GameObject onAir = null;
+		/// <summary>
+		/// The state that setOnAir applied last.
+		/// </summary>
+		public bool isOnAir = false;
+		/// <summary>
+		/// Thumbnail color from before any tint, put back when the entry goes off air.
+		/// </summary>
+		Color thumbColor = Color.white;
+		/// <summary>
 		/// Reads obj.transform at once, so obj must not be null.
 		/// </summary>
 		public MediaViewData(GameObject obj, UISprite click) {
 			this.obj = obj;
 			this.click = click;
 			this.tfm = obj.transform;
+		}
+		/// <summary>
+		/// Also takes the parts of the on-air mark and starts with the mark off. thumb must still
+		/// have its untinted color here, because that color is the one restored later.
+		/// </summary>
+		public MediaViewData(GameObject obj, UISprite click, UITexture thumb, GameObject onAir)
+		: this(obj, click) {
+			this.thumb = thumb;
+			this.onAir = onAir;
+			this.thumbColor = thumb.color;
+			setOnAir(false);
+		}
+		/// <summary>
+		/// Tints the thumbnail and shows the label, or undoes both. Does nothing without a mark.
+		/// </summary>
+		public void setOnAir(bool flag) {
+			if(thumb == null || onAir == null) {
+				return;
+			}
+			if(flag) {
+				thumb.color = mLayout.color(Setting.ColorSet.Mono.a);
+			} else {
+				thumb.color = thumbColor;
+			}
+			onAir.SetActive(flag);
+			isOnAir = flag;
 		}
 	}
 	public class MediaMetaData : mList.MetaData {
@@ -109,11 +150,14 @@
 		for(int i = 0; i < num; i++) {
 			nextItem(isSound);
 		}
+		// Once after the whole move, so only the window it ends on is checked.
+		refreshOnAir();
 	}
 	public override void prev(int num, bool isSound = true) {
 		for(int i = 0; i < num; i++) {
 			prevItem(isSound);
 		}
+		refreshOnAir();
 	}
 
 	public MediaMetaData get() {
@@ -146,15 +190,26 @@
 		}
 		return false;
 	}
+	// The three active calls check the on-air marks before they switch views on, so that a stale
+	// mark is never shown first.
 	public override void active(bool flag) {
+		if(flag) {
+			refreshOnAir();
+		}
 		mView[pointView].item.obj.SetActive(flag);
 	}
 	public override void activeAll(bool flag) {
+		if(flag) {
+			refreshOnAir();
+		}
 		foreach(KeyValuePair<int, MediaMetaData> pair in mView) {
 			pair.Value.item.obj.SetActive(flag);
 		}
 	}
 	public override void activeOther(bool flag) {
+		if(flag) {
+			refreshOnAir();
+		}
 		foreach(KeyValuePair<int, MediaMetaData> pair in mView) {
 			// Compares IDs, so any duplicate entry of the current media is also left unchanged.
 			if(pair.Value.ID == mView[pointView].ID) {
@@ -162,6 +217,32 @@
 				pair.Value.item.obj.SetActive(flag);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks every view in the window against the media events and switches the marks that no
+	/// longer match. No timer calls this, so a screen that stays open without scrolling has to
+	/// call it when it wants the marks brought up to date.
+	/// </summary>
+	public void refreshOnAir() {
+		foreach(KeyValuePair<int, MediaMetaData> pair in mView) {
+			MediaViewData item = pair.Value.item;
+			bool flag = isOnAir(pair.Value.ID);
+			// Leaves matching entries alone, so their thumbnail color is not written again.
+			if(item.isOnAir != flag) {
+				item.setOnAir(flag);
+			}
+		}
+	}
+	/// <summary>
+	/// Asks the media event of this media ID; a media without an event is never on air.
+	/// </summary>
+	bool isOnAir(string id) {
+		string eventID = Setting.MediaEvent.IDsearch(id);
+		if(String.IsNullOrEmpty(eventID)) {
+			return false;
+		}
+		return Setting.MediaEvent.Data[eventID].media.OnAirNow();
 	}
 
 	public override Vector3 init(GameObject settle, mDesign design, Transform parent, Vector3 grid, string soundName) {
@@ -218,14 +299,8 @@
 			controller.gameObject.AddComponent<SetLoadedImage>().init(Setting.Media.Data[id].media.imageEN, Image);
 		}
 		mLayout.setLabelWidth(Setting.MediaList.Title, mLayout.setLabel(Setting.MediaList.Title.clone.set(Setting.Media.Data[id].text.name).set(obj.transform)));
-		if(!String.IsNullOrEmpty(Setting.MediaEvent.IDsearch(id))) {
-			FixedSetting.MediaEvent media = Setting.MediaEvent.Data[Setting.MediaEvent.IDsearch(id)];
-			// An entry that is on air gets a mono-tinted thumbnail and an OnAir label.
-			if(media.media.OnAirNow()) {
-				Image.color = mLayout.color(Setting.ColorSet.Mono.a);
-				mLayout.setLabelWidth(Setting.MediaList.OnAir, mLayout.setLabel(Setting.MediaList.OnAir.clone.set(Localization.Get("OnAir")).set(obj.transform)));
-			}
-		}
+		// Every entry gets the OnAir label, on air or not; the view data hides and shows it.
+		GameObject onAir = initOnAir(obj);
 		GameObject back = null;
 		// The channel box sits 35 units below the entry and the message box 165 units below.
 		back = mLayout.setObject(Setting.MediaList.Box.Design.clone.set(new Vector3(0, -35, 0)).set(obj.transform));
@@ -236,7 +311,21 @@
 		mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.MediaList.Box.BackgroundMsg.clone.set(msg.transform)));
 		mLayout.setLabel(Setting.MediaList.Box.Message.clone.set(Setting.Media.Data[id].text.text).set(msg.transform));
 		UISprite click = mLayout.setSprite(Setting.MediaList.Select.clone.set(obj.transform).set(Setting.ColorSet.Blue.c).set(UIBasicSprite.Type.Tiled).set(false));
-		return new MediaViewData(obj, click);
+		// The thumbnail is still untinted here, which the view data relies on.
+		MediaViewData item = new MediaViewData(obj, click, Image, onAir);
+		item.setOnAir(isOnAir(id));
+		return item;
+	}
+	/// <summary>
+	/// Builds the OnAir label under a holder of its own, so the label can be switched without
+	/// touching the entry. The holder sits at the entry's origin and does not move the label.
+	/// </summary>
+	GameObject initOnAir(GameObject obj) {
+		GameObject holder = new GameObject("OnAir");
+		holder.layer = obj.layer;
+		holder.transform.SetParent(obj.transform, false);
+		mLayout.setLabelWidth(Setting.MediaList.OnAir, mLayout.setLabel(Setting.MediaList.OnAir.clone.set(Localization.Get("OnAir")).set(holder.transform)));
+		return holder;
 	}
 	void create() {
 		// Names the object "pointView-pointData", for example "0-0" on the first call.
